Picked curves with kinks are measured and checked only at fixed intervals, so whatever happens between two samples is lost. In plan, the distance cuts across a corner, so a flat polyline reports a span shorter than its own length and stations past the corner sit slightly too early. A short vertical step can also slip through validation unnoticed, even though near-vertical curves are meant to be refused.

Plan distances should be right at and beyond every kink, and a vertical step of real length should be rejected with the existing message wherever it lies. Straight lines must measure as before.

The constructor builds its plan-distance table from 513 points at equal arc length, adding up the X/Y chord between neighbours. On a straight line that is exact, and on a gentle bend the chord is so close to the arc that nobody would notice. A kink is different: unless it happens to coincide with a sample, the chord joins a point before the corner to a point after it and skips the corner itself. The lost length is never recovered, because every later entry in `xTab` is built on the running sum.

Take a flat L-shaped polyline in a metre model, with legs of 2.51 and 7.49 and a right angle between them. `LengthM` is 10 and the samples are 0.01953125 apart, so the corner falls between the samples at 2.5 and 2.51953125. The chord there is the hypotenuse of 0.01 and 0.00953125, about 0.01381, where the line really travels 0.01953. The table therefore ends at about 9.9943 instead of 10. `XAtM(2.51)` interpolates to about 2.5071 instead of 2.51.

The loss is almost 6 mm per right-angled corner at that length, and it grows with both the curve length and the number of corners. The wizard takes its span from `HorizontalSpanM` and feeds the stations into the topology build, so the shortfall reaches the design as well as the printed figure. For a flat line the plan distance should simply equal the distance along the line, and that makes the error easy to state.

A change of slope has a milder version of the same fault. When the plan view is straight but the line breaks from flat to sloped, the total stays right, because the chord in plan is straight anyway. Inside the interval containing the break, though, a single linear interpolation blends two different rates, so a station there gets a slightly wrong X.

`Validate` has the same blind spot in a coarser form. It divides the curve into 64 equal lengths and looks at the tangent only at those points. On a polyline 10 m long they are 0.15625 apart. If the line runs level for 5.03 m, rises vertically by 0.1 m and runs level for another 4.87 m, the divisions at 5.0 and 5.15625 fall on either side of the step. Every tangent it sees is horizontal, and the method returns null for a curve it is meant to refuse.

Raising the sample counts is the obvious cheap answer, but it only shrinks the error and never removes it: a corner still falls between two samples, and a shorter step still hides. Since the trouble sits at identifiable places on the curve, I prefer to ask the curve for them. RhinoCommon offers `GetNextDiscontinuity`, and with `Continuity.G1_continuous` it finds jumps in tangent direction while leaving mere changes in parameter speed alone. One small helper, `Kinks`, can then serve both the table and the check.

I also consider projecting the whole curve to the ground plane and asking for its length. That gives a good total, but the interior stations would need a reliable link between parameters on the projected curve and on the original, and I am not sure that link holds for every curve type. Keeping the chord sum and adding the missing points changes less and is easy to reason about.

In the constructor I keep the 513 equal samples, with the existing fallback when the division fails, and append one entry per kink. Its station is the curve length from the domain start to the kink, in metres, capped at `LengthM`. I take the matching point from `PointAtM` at that station instead of evaluating the kink parameter directly, so that point and station always belong together. If the partial length ever came back as zero, the extra entry would probably just repeat the start point, not add a trip to the corner and back. `Array.Sort(sTab, pts)` then orders both arrays together before the chords are summed.

Once kinks are in the table the stations are no longer evenly spaced, so `XAtM` cannot compute its index by proportion. A binary search in `sTab` replaces that. An exact hit returns the stored value. Otherwise the complement of the result is the first larger station, and the two existing guards for `sM <= 0` and `sM >= LengthM` keep it from being the first entry or running off the end. A kink that coincides with a sample produces two equal stations, but this does no harm: the chord between them is practically zero, and a miss always lies strictly between two different stations, so the division cannot be by zero.

With the L-shaped example, the table gains an entry at 2.51. The two chords around it are 0.01 and 0.00953125, which add up to the full 0.01953125. `XAtM(2.51)` gives 2.51 and the final entry gives 10, up to rounding. A straight line has no kinks, so its table is the same 513 points as now and the search interpolates the same values, apart from possible noise in the last digits.

For validation I keep the 64 divisions and add probes for each piece between neighbouring kinks, four per piece, placed inside the piece so that it does not matter which side's tangent Rhino reports at a corner. In the step example the middle piece gives a tangent Z of 1, above 0.97, and the existing message comes back. The limit and both texts stay as they are. The probes run even when `DivideByCount` returns null, a case in which the steepness test is currently skipped altogether.

Stricter validation needs a lower bound, or a stray sliver left over from drafting would suddenly block a usable curve. The lines just above already treat anything up to ten times the model tolerance as having no length, so I apply the same measure to pieces and leave shorter ones out of the extra probes. A smooth curve counts as one piece and gets four additional probes, so it can only be newly refused if it really is too steep at one of them. Curves with a real vertical step that pass today will be refused, which is the intended difference.

One limit remains. The G1 test probably uses an angle tolerance of about a degree, so a very faint bend may not count as a kink. At such an angle the chord loses next to nothing, and a bend that slight cannot lead into a vertical step from a level line, so I leave the default alone. The helper also stops if a reported parameter fails to advance or reaches the end of the domain, which rules out an endless loop and keeps the end points from being entered twice.

Tests should pin the flat L-shape: `HorizontalSpanM` equal to `LengthM`, and `XAtM` equal to the station at the corner, just before it and well after it. A polyline that is straight in plan with a slope break between samples should give the exact X on both sides of the break. A plain sloped line should match its analytic plan distance. For `Validate`, the 0.1 m step at 5.03 m should produce the message, the same polyline with a step below ten tolerances between the divisions should pass, and an ordinary gable line should still return null. These need a running Rhino document, so they probably belong with whatever in-Rhino checks the project has.

@@ -1,10 +1,11 @@
 /*
  * Maps distance along a picked, possibly sloped curve, measured in metres, to model points,
  * tangents, side normals and horizontal (plan) distance. The constructor copies the curve, builds
- * the metre scale and samples 513 equal arc-length points. It accumulates their plan-projected
- * chord lengths into a table that XAtM interpolates. Stations and NodePoint combine PointAtM, XAtM
- * and vertical offsets into truss geometry. Validate is the separate check that rejects null,
- * closed, zero-length or near-vertical curves.
+ * the metre scale and samples 513 equal arc-length points plus every kink of the curve. It
+ * accumulates their plan-projected chord lengths into a table that XAtM interpolates. Stations and
+ * NodePoint combine PointAtM, XAtM and vertical offsets into truss geometry. Validate is the
+ * separate check that rejects null, closed, zero-length or near-vertical curves; it also probes
+ * each piece between two kinks.
  */
 using System;
 using Rhino;
@@ -26,8 +27,8 @@
         public readonly double FromM;
         public readonly double LengthM;
         /// <summary>
-        /// Parallel tables: sTab holds equal arc-length stations in metres, and xTab holds the plan
-        /// distance reached at each of them.
+        /// Parallel tables: sTab holds ascending arc-length stations in metres, evenly spaced except
+        /// for the extra ones at kinks, and xTab holds the plan distance reached at each of them.
         /// </summary>
         private readonly double[] sTab, xTab;
         private const int Samples = 512;
@@ -41,22 +42,35 @@
                 (spanScale > 0 ? spanScale : 1.0);
             FromM = 1.0 / ToM;
             LengthM = Curve.GetLength() * ToM;
-            sTab = new double[Samples + 1];
-            xTab = new double[Samples + 1];
+            var kinks = Kinks(Curve);
+            sTab = new double[Samples + 1 + kinks.Count];
+            xTab = new double[sTab.Length];
+            var pts = new Point3d[sTab.Length];
             // Equal-length division; if it fails or returns a wrong count, the loop falls back to
             // PointAtM for each sample.
             double[] ts = Curve.DivideByCount(Samples, true);
-            Point3d prev = Point3d.Unset;
+            for (int i = 0; i <= Samples; i++)
+            {
+                sTab[i] = LengthM * i / Samples;
+                pts[i] = ts != null && ts.Length == Samples + 1
+                    ? Curve.PointAt(ts[i]) : PointAtM(sTab[i]);
+            }
+            // Kinks get a station of their own, so no chord cuts a corner in plan and no interval
+            // mixes two slopes.
+            for (int k = 0; k < kinks.Count; k++)
+            {
+                double s = Curve.GetLength(new Interval(Curve.Domain.Min, kinks[k])) * ToM;
+                sTab[Samples + 1 + k] = Math.Min(LengthM, s);
+                pts[Samples + 1 + k] = PointAtM(sTab[Samples + 1 + k]);
+            }
+            Array.Sort(sTab, pts);
             double x = 0;
-            for (int i = 0; i <= Samples; i++)
-            {
-                Point3d p = ts != null && ts.Length == Samples + 1
-                    ? Curve.PointAt(ts[i]) : PointAtM(LengthM * i / Samples);
+            for (int i = 1; i < pts.Length; i++)
+            {
                 // Only X and Y enter the chord, so slope adds to LengthM but not to xTab.
-                if (i > 0) x += Math.Sqrt(Math.Pow(p.X - prev.X, 2) + Math.Pow(p.Y - prev.Y, 2)) * ToM;
-                sTab[i] = LengthM * i / Samples;
+                x += Math.Sqrt(Math.Pow(pts[i].X - pts[i - 1].X, 2) +
+                    Math.Pow(pts[i].Y - pts[i - 1].Y, 2)) * ToM;
                 xTab[i] = x;
-                prev = p;
             }
         }
 
@@ -71,18 +85,52 @@
             // Ten times the model tolerance counts as no length.
             if (c.GetLength() <= doc.ModelAbsoluteTolerance * 10)
                 return Loc.T("The curve has no length.", "Die Kurve hat keine Länge.");
+            // A vertical step can fit between two of the 64 divisions, so each piece between kinks
+            // is probed too; pieces without length by the rule above are left out.
+            var probes = PieceProbes(c, doc.ModelAbsoluteTolerance * 10);
             double[] ts = c.DivideByCount(64, true);
-            if (ts != null)
-                foreach (double t in ts)
-                    if (Math.Abs(c.TangentAt(t).Z) > 0.97)
-                        return Loc.T("The curve is (almost) vertical somewhere – draw it in plan or as a sloped line.",
-                            "Die Kurve ist stellenweise (fast) senkrecht – bitte im Grundriss oder als schräge Linie zeichnen.");
+            if (ts != null) probes.AddRange(ts);
+            foreach (double t in probes)
+                if (Math.Abs(c.TangentAt(t).Z) > 0.97)
+                    return Loc.T("The curve is (almost) vertical somewhere – draw it in plan or as a sloped line.",
+                        "Die Kurve ist stellenweise (fast) senkrecht – bitte im Grundriss oder als schräge Linie zeichnen.");
             return null;
         }
 
         public static double LengthInMetres(Curve c, RhinoDoc doc)
         {
             return c.GetLength() * RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters);
+        }
+
+        // Ascending parameters inside the domain where the tangent direction jumps.
+        private static System.Collections.Generic.List<double> Kinks(Curve c)
+        {
+            var kinks = new System.Collections.Generic.List<double>();
+            double start = c.Domain.Min, end = c.Domain.Max, t;
+            while (c.GetNextDiscontinuity(Continuity.G1_continuous, start, end, out t)
+                && t > start && t < end)
+            {
+                kinks.Add(t);
+                start = t;
+            }
+            return kinks;
+        }
+
+        // Four parameters inside every piece between kinks that is longer than minLength (model
+        // units). They avoid the kinks themselves, where the tangent is ambiguous.
+        private static System.Collections.Generic.List<double> PieceProbes(Curve c, double minLength)
+        {
+            var probes = new System.Collections.Generic.List<double>();
+            var cuts = Kinks(c);
+            cuts.Insert(0, c.Domain.Min);
+            cuts.Add(c.Domain.Max);
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                var piece = new Interval(cuts[i - 1], cuts[i]);
+                if (c.GetLength(piece) <= minLength) continue;
+                for (int k = 0; k < 4; k++) probes.Add(piece.ParameterAt((k + 0.5) / 4));
+            }
+            return probes;
         }
 
         public Point3d PointAtM(double sM)
@@ -121,12 +169,13 @@
         {
             if (sM <= 0) return 0;
             if (sM >= LengthM) return xTab[xTab.Length - 1];
-            // Linear interpolation between samples; e.g. LengthM 10, sM 2.51 gives p 128.512, i
-            // 128, f 0.512.
-            double p = sM / LengthM * (xTab.Length - 1);
-            // Capping i keeps i + 1 inside the table when p lands exactly on the last sample.
-            int i = Math.Min(xTab.Length - 2, (int)Math.Floor(p));
-            double f = p - i;
+            // Kinks make the stations uneven, so the interval is searched, not computed.
+            int hit = Array.BinarySearch(sTab, sM);
+            if (hit >= 0) return xTab[hit];
+            // ~hit is the first station above sM; the guards above keep it between 1 and the last
+            // index. Linear interpolation; e.g. LengthM 10, no kinks, sM 2.51 gives i 128, f 0.512.
+            int i = ~hit - 1;
+            double f = (sM - sTab[i]) / (sTab[i + 1] - sTab[i]);
             return xTab[i] + (xTab[i + 1] - xTab[i]) * f;
         }
 
